ChangedCommand on the multi-line editor behaves unlike a normal command property. The command assigned in code and the value held by the bindable ChangedCommandProperty are two separate things, so a command set one way is not seen the other way. The editor also runs the command even when the command reports that it cannot execute. Typing should run only the one current command, and only when that command allows it.

Today ChangedCommand is a plain virtual auto-property, and ChangedCommandProperty is a separate bindable property created through Common.BindableProperty with a TwoWay mode. Nothing connects the two in the CLR property. A command assigned through the property, for example in an object initializer, stays in the auto-property's backing field. GetValue(ChangedCommandProperty) still returns its default, so a TwoWay binding never sees that command. The text handler reads only the auto-property. A command that arrives through a binding on ChangedCommandProperty therefore reaches the handler only if the helper forwards it to the CLR setter, and that still has to be checked. The second weakness is in MyEditor_TextChanged. It calls ChangedCommand?.Execute(this) without asking CanExecute. A view model that disables its command still has it invoked on every keystroke.

The fix I want is to make the bindable property the single store. The getter returns GetValue(ChangedCommandProperty) as Command, and the setter calls SetValue(ChangedCommandProperty, value). I use "as" instead of a hard cast because the default passed to the helper cannot be relied on here. A default that is not a Command then reads as null instead of throwing. Another option is a propertyChanged callback that copies the bindable value into the auto-property, the way ValueProperty forwards through SetProperty. That would keep two copies that can drift, and I cannot add a callback to ChangedCommandProperty without changing the helper call. Backing the CLR property directly avoids both problems. The property stays virtual and keeps its name and type, so code that assigns ChangedCommand in an initializer still compiles.

The helper's change callback probably forwards to the CLR setter, much as ValueProperty does with SetProperty. That causes no loop. The setter calls SetValue with the value the bindable property already holds, and BindableObject ignores an equal value.

In the handler I read ChangedCommand once into a local. I then call Execute only when the command is non-null and CanExecute(this) is true, passing the editor as before. The order stays the same: ValueProperty is still set first, so the command still sees the new text. The summary above the handler has to say that the command runs only when CanExecute allows it.

Two examples show the difference. Suppose a Command whose CanExecute returns false is assigned to ChangedCommand and the user types "a". Today ValueProperty becomes "a" and Execute runs anyway. After the fix ValueProperty becomes "a" and Execute is skipped. Now suppose code assigns ChangedCommand = cmd and then reads GetValue(ChangedCommandProperty). Today that read gives the default and not cmd. After the fix it gives cmd, so a TwoWay binding can push it back to its source. A test should check three things: a command assigned in code and one set through SetValue(ChangedCommandProperty) are the same object, a disabled command is not executed on TextChanged, and an enabled command receives the editor with ValueProperty already updated.

@@ -44,7 +44,15 @@
         public virtual string FieldName { set => Field.Field = value; }
         public virtual string ControlName { get; set; }
 
-        public virtual Command ChangedCommand { get; set; }
+        /// <summary>
+        /// Backed by ChangedCommandProperty, so a command assigned in code and one supplied by a
+        /// binding are the same value.
+        /// </summary>
+        public virtual Command ChangedCommand
+        {
+            get => GetValue(ChangedCommandProperty) as Command;
+            set => SetValue(ChangedCommandProperty, value);
+        }
 
         public MyEditor()
         {
@@ -57,12 +65,16 @@
 
         /// <summary>
         /// ValueProperty is set first, so ChangedCommand, which receives the editor itself, runs
-        /// after the property already holds the new text.
+        /// after the property already holds the new text, and only when its CanExecute allows it.
         /// </summary>
         private void MyEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetValue(ValueProperty, e.NewTextValue);
-            ChangedCommand?.Execute(this);
+            var command = ChangedCommand;
+            if (command != null && command.CanExecute(this))
+            {
+                command.Execute(this);
+            }
         }
 
         protected override void OnParentSet()
